The interface scan in NetworkAddresses is harder to follow than its job needs. Two private methods share one name and return nothing, each adding to the live list as a side effect. Turning on IPv6 repeats the whole per-interface read for the second family. Please simplify it so that the scan is written once for all families and stays separate from storing the result. Contents and order stay as they are. One difference is wanted: when a refresh throws partway, the earlier addresses remain instead of a half-filled list. IncludeIPv6 may be read once per scan.

The present scan does two jobs at once. The parameterless GetAddresses assigns an empty list to _addresses and then walks the interfaces, while the overload taking an interface and an AddressFamily appends to that same field. Neither returns anything, so to learn what a scan produces I have to follow the field through both methods. The shared name makes it worse, because one starts a new list and the other only adds to whatever is there.

The duplication sits in how the families are handled. The outer method calls the overload once with InterNetwork and, if IncludeIPv6 is set, again with InterNetworkV6. Each call runs ni.GetIPProperties() afresh and filters UnicastAddresses by family. With two eligible interfaces and IPv6 on, that is four calls to GetIPProperties where two are enough. It also means the IPv4 and IPv6 entries of one interface come from two separate readings, which is odd for something the header calls a snapshot.

Filling the live field has a further consequence. The empty list goes in before the first interface is looked at, so any exception from GetAllNetworkInterfaces, GetIPProperties or the wrapping of an address leaves the object with whatever was gathered so far. In the constructor that hardly matters, since the caller never receives the object. In Refresh it does: a caller that catches the exception is left with a list that is neither the old state nor the new one.

I want the scan to be a sequence that knows nothing about the field, and exactly one place that stores it. ScanAddresses becomes a static iterator that takes the families to collect and yields each NetworkAddress. Refresh turns that into a list and assigns it. Because ToList has to run the iterator to its end before the assignment takes place, a failed scan never touches _addresses. The constructor then simply calls Refresh, which is already the public name for the same work, and the pass-through layer disappears.

The families turn into data instead of an if around a second call. GetRequestedFamilies returns InterNetwork alone, or InterNetwork followed by InterNetworkV6, and the array order decides the order within an interface. The interface test moves into IsEligible with the same two conditions, not Loopback and status Up, which keeps the loop header short enough to read at a glance.

I consider filtering UnicastAddresses once with a condition that accepts either family, which would be shorter still. That would return addresses in whatever order the platform reports them, and the existing comment promises IPv4 before IPv6 for each interface. Sorting by family afterwards could restore this, but it would lean on the numeric values of an enum or need a key of its own. Looping over an ordered array says the same thing more directly.

A smaller alternative is to keep both methods and hand a local list to the overload. That cures the half-filled state, but it keeps the repeated GetIPProperties call and the fill-by-side-effect style, which are the main things that make the code awkward. One SelectMany chain would also work, though nested loops stay closer to how the class already reads, and the iterator lets me keep plain foreach blocks.

Take a machine where eth0 carries 192.168.1.20 and fe80::1, and wlan0 carries 10.0.0.5, with both up and eth0 reported first. With IncludeIPv6 true, the present code gives 192.168.1.20, fe80::1, 10.0.0.5. The new loops take eth0 first, go through InterNetwork and then InterNetworkV6, and move on to wlan0, so the result is the same three in the same order. With IncludeIPv6 false, both versions give 192.168.1.20 and 10.0.0.5.

Now suppose the object already holds those three and a later Refresh fails when wlan0 is asked for its properties. Today the list ends up with only the two eth0 entries, and the exception reaches the caller. Afterwards the same exception still reaches the caller, because nothing catches it, but the three earlier entries remain. That is the one difference in outcome that I intend, so I state it in the Refresh summary and in the header comment.

There are two quieter shifts in timing. IncludeIPv6 is currently consulted once per interface, inside the loop, and will be consulted once before the scan begins; this only shows if another thread flips it mid-scan, and one answer per snapshot is the more sensible reading. Likewise, a second thread reading the collection during Refresh sees the earlier list until the new one is complete, not one that is still growing. I do not claim thread safety from this, as there is no lock or memory barrier involved.

Deferred execution is the usual trap with iterators, so I check it here. The sequence never leaves Refresh unconsumed, and the lambda that compares against family runs within the same pass of the loop that declares it, so capturing the loop variable is harmless. The comment on _addresses needs sharpening too: the list is now assigned only when a scan has finished and is not altered by this code afterwards. An enumerator taken before Refresh still walks the old list, as the comment already promises.

Tests are limited because NetworkInterface is reached through static calls, so the failure case probably cannot be provoked without a seam that I do not want to add here. What can be pinned on a real machine is that an enumerator obtained before Refresh can still be walked to its end afterwards without throwing, and that a collection built with IPv6 has at least as many entries as one built without it, provided the network does not change in between. A check that IPv4 entries come before IPv6 ones within an interface would be the most valuable, but it depends on what NetworkAddress exposes, which still has to be checked.

@@ -3,8 +3,8 @@
  * loopback. Each address is wrapped, together with its interface name, in a NetworkAddress and
  * exposed through an enumerable list. The constructor and Refresh both rebuild the list from
  * scratch, reading IncludeIPv6 at that moment to decide whether IPv6 addresses are added alongside
- * the IPv4 ones. A static helper checks subnet membership for two given addresses without scanning
- * any interfaces.
+ * the IPv4 ones. A rebuild that fails partway leaves the earlier list in place. A static helper
+ * checks subnet membership for two given addresses without scanning any interfaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Replaced by a new list on every scan, so an enumerator taken before Refresh keeps
-        /// walking the old list.
+        /// Assigned only when a scan has finished and not altered afterwards, so an enumerator
+        /// taken before Refresh keeps walking the old list.
         /// </summary>
         private List<NetworkAddress> _addresses;
 
@@ -53,7 +53,7 @@
         public NetworkAddresses(bool includeIPv6)
         {
             IncludeIPv6 = includeIPv6; 
-            GetAddresses();
+            Refresh();
         }
 
         #endregion
@@ -63,10 +63,12 @@
 
         /// <summary>
         /// Refreshes the collection of addresses basically rescanning the network device.
+        /// If the scan throws, the collection keeps the addresses it had before.
         /// </summary>
         public void Refresh()
         {
-            GetAddresses();
+            // ToList completes the whole scan before the field is assigned.
+            _addresses = ScanAddresses(GetRequestedFamilies()).ToList();
         }
 
         /// <summary>
@@ -85,37 +87,49 @@
         }
         
         /// <summary>
-        /// gets all network addresses from live network interfaces, fills the list
+        /// Yields the unicast addresses of all eligible network interfaces, ordered by interface
+        /// first and by the given address families second. Addresses of any other family are
+        /// skipped.
         /// </summary>
-        private void GetAddresses()
+        private static IEnumerable<NetworkAddress> ScanAddresses(AddressFamily[] families)
         {
-            _addresses = new List<NetworkAddress>();
+            foreach (var ni in NetworkInterface.GetAllNetworkInterfaces().Where(IsEligible))
+            {
+                // A single reading of the interface serves every family.
+                var unicastAddresses = ni.GetIPProperties().UnicastAddresses;
 
-            // Find IP address information
-            foreach (var ni in NetworkInterface.GetAllNetworkInterfaces()
-                .Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && ni.OperationalStatus == OperationalStatus.Up))
-            {
-                // Each interface's IPv4 addresses are added before its IPv6 ones, so the list is
-                // ordered by interface first and address family second.
-                GetAddresses(ni, AddressFamily.InterNetwork);
-                if (IncludeIPv6)
+                foreach (var family in families)
                 {
-                    GetAddresses(ni, AddressFamily.InterNetworkV6);
+                    foreach (var ip in unicastAddresses.Where(ip => ip.Address.AddressFamily == family))
+                    {
+                        yield return new NetworkAddress(ip, ni.Name);
+                    }
                 }
             }          
 
         }
 
         /// <summary>
-        /// Keeps only the unicast addresses of the requested family; a call with InterNetwork, for
-        /// example, skips the interface's IPv6 link-local address.
+        /// Only interfaces that are up and not loopback take part in a scan.
         /// </summary>
-        private void GetAddresses(NetworkInterface ni, AddressFamily addrFamily)
+        private static bool IsEligible(NetworkInterface ni)
         {
-            foreach (var ip in ni.GetIPProperties().UnicastAddresses.Where(ip => ip.Address.AddressFamily == addrFamily))
+            return ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && ni.OperationalStatus == OperationalStatus.Up;
+        }
+
+        /// <summary>
+        /// The address families to collect, in the order they are listed for each interface:
+        /// IPv4 always comes first, IPv6 follows when IncludeIPv6 is set.
+        /// </summary>
+        private AddressFamily[] GetRequestedFamilies()
+        {
+            if (IncludeIPv6)
             {
-                _addresses.Add(new NetworkAddress(ip, ni.Name));
+                return new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
             }
+
+            return new[] { AddressFamily.InterNetwork };
         }
 
         #endregion
